The numeric up-down remembers the synchronization context of the thread that constructs it and never looks again. A control may be constructed on a worker thread and only get its window on the UI thread. From then on its Context points at the wrong thread, so work posted through it runs in the wrong place or never runs. Context should match the thread that owns the window once the window exists, and code holding the earlier context needs a public ContextChanged event to learn of the switch. Controls built and shown on one thread should keep the context they have today.

The constructor assigns SynchronizationContext.Current to Context, and the setter is private, so in practice the value is fixed at construction. That is right only while the constructing thread is also the one that ends up owning the window. In Windows Forms ownership is decided later: a control belongs to the thread that creates its handle, and the handle is normally created when the control is first shown, or earlier if something asks for it.

The two moments can fall on different threads. Take a control built on a worker whose current context is W and then placed on a form on the UI thread, whose context is U, before any handle exists. Today Context returns W before the window appears and still returns W afterwards. Posting through W sends the callback to a thread that does not own the control, and if W is a Windows Forms context on a worker without a message loop, the callback never runs. With the new behaviour Context returns W until the handle is created and U from then on, and ContextChanged fires once.

The place to correct this is OnHandleCreated, because it runs on the thread that is creating the handle, so SynchronizationContext.Current there is the right thing to record. I considered reading Current on every get of Context, but a background caller would then receive its own context, which defeats the purpose of the property. Building a fresh WindowsFormsSynchronizationContext in the constructor does not help either, since it would be tied to the constructing thread just the same.

I do not want to re-record on every handle creation. Windows Forms can recreate a handle on the same thread, and the current context object on that thread may by then be a different instance that serves the same thread. Swapping it would raise a notification for nothing. So I remember which thread the context was recorded on and record again only if the handle is created on another thread, or if there is no context yet. I keep the Thread object rather than its managed id, because an id can be reused after a worker ends, and a later UI thread could then pass for the old one.

The null case needs a decision. The existing comment says that Context is null when the constructing thread has no current context. If the same thread has acquired one, say U, by the time the handle is created, the present lines leave Context at null, while the new ones pick up U and raise the event. If instead the handle is created on another thread that has no context, Context becomes null rather than keeping the old one. Null is already a value that readers can meet, and it is more truthful than a context for a thread that does not own the window.

Order matters inside the override. The context is recorded before the base call, so HandleCreated subscribers already read the new value, while ContextChanged is raised after the base call, when the control's own handle set-up has finished. The constructor records without raising anything, since nobody can have subscribed by then and a virtual call from a constructor is best avoided. Context exists to be read from other threads and its field can now change after construction, so I make the field volatile.

The event is needed because an extension may copy Context when it attaches and would otherwise hold on to W. Behaviours and validations are added through Extensions, and the control is created with the parameterless constructor elsewhere in the program; neither has to change. Whether any existing extension stores the context still has to be checked; one that reads the property each time is correct without further work.

Tests should construct the control on a worker with a known context, create the handle on a second thread with another one, and assert that Context is the second and that the event fired exactly once. A same-thread case should swap the current context before forcing the handle and assert that the first instance stays and no event fires. Two more should cover null at construction followed by a context at handle creation, and a second thread that has no context at all.

@@ -1,7 +1,9 @@
 /*
  * Makes the numeric up-down extensible. It records the SynchronizationContext of the constructing
- * thread and keeps a lazily built extension collection that is disposed together with the control.
+ * thread, moves on to that of the thread that creates the window handle if that is another one, and
+ * keeps a lazily built extension collection that is disposed together with the control.
  */
+using System;
 using System.ServiceModel;
 using System.Threading;
 using Vellalor.digiTICKET.Utilities.Extensibility;
@@ -14,12 +16,13 @@
     public class ExtensibleNumericUpDown : System.Windows.Forms.NumericUpDownCF, Utilities.Synchronization.ISynchronizable, IExtensibleObject<ExtensibleNumericUpDown>
     {
         private IExtensionCollection<ExtensibleNumericUpDown> _Extensions;
-        private SynchronizationContext _Context;
+        private volatile SynchronizationContext _Context;
+        private Thread _ContextThread;
 
         public ExtensibleNumericUpDown()
         {
             // Null when the constructing thread has no current SynchronizationContext.
-            Context = SynchronizationContext.Current;
+            RecordContext();
         }
 
         public IExtensionCollection<ExtensibleNumericUpDown> Extensions
@@ -31,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that creates the window handle, after Context has changed.
+        /// </summary>
+        public event EventHandler ContextChanged;
+
+        /// <summary>
+        /// The context of the constructing thread until the window handle is created, then that of
+        /// the thread that owns the handle. Null when that thread had no current context.
+        /// </summary>
         public SynchronizationContext Context
         {
             get
@@ -58,6 +70,39 @@
 	        }
         }
 
+        private void RecordContext()
+        {
+            _ContextThread = Thread.CurrentThread;
+            Context = SynchronizationContext.Current;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            SynchronizationContext previous = Context;
+
+            // A handle recreated on the same thread keeps the context that is already recorded.
+            if (previous == null || _ContextThread != Thread.CurrentThread)
+            {
+                RecordContext();
+            }
+
+            base.OnHandleCreated(e);
+
+            if (Context != previous)
+            {
+                OnContextChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnContextChanged(EventArgs e)
+        {
+            EventHandler handler = ContextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
